The monthly performance wrapper treats MonthPerformanceDate purely as text. Writing the same date in another spelling overwrites the entity and marks it dirty, and a view has nothing it can sort or group by month, nor a heading for an entry.

Re-spelling a date must leave the stored text and dirty state alone. Views also need a bindable calendar month, and a caption made of month, year and cargo type, both refreshed when the date or cargo type changes. Text that cannot be read as a date without doubt must keep working as plain text, and never be guessed at.

MonthPerformanceDate is a string on the entity, and the setter decides whether anything changed by calling Equals on the old and new strings. The comment beside that check already admits the consequence: the same date written in two formats counts as a change and marks the wrapper dirty. For a property whose whole meaning is a date, that is the wrong question to ask. The user has changed nothing, yet the record looks modified.

Take an entity holding "2020-03-01" and an assignment of "01 Mar 2020". Under the present lines Equals is false, so the entity text is replaced, AddIsDirty is called and the Changed hook runs. What I want is that both texts are recognised as the first of March 2020, the entity keeps "2020-03-01", and neither AddIsDirty nor the hook runs. An assignment of "2020-04-01" must still go through all three steps exactly as it does now.

The second half of the need comes from the same root. ComparePerformanceViewModel holds a collection of these wrappers and a selected one, so they are entries a user picks between. With only a string to offer, an entry sorts alphabetically: "Apr 2020" lands before "Jan 2020". A view that wants a proper order or a readable heading has to interpret the text on its own, and each view would probably do it a little differently.

So the wrapper should interpret the text once and use that reading in both places. I add one private reader that turns the text into a nullable DateTime, and build the change check, a PerformanceMonth property and a PerformanceCaption property on top of it. If the setter and the month value used different rules, the wrapper could call two texts equal while showing different months for them, which would be worse than today.

The delicate question is which texts count as dates. The obvious choice is DateTime.TryParse with the current culture, and I reject it. "03/04/2020" is the third of April for one user and the fourth of March for another. If the setter skipped a write on the strength of such a guess, a real correction could be silently thrown away. Losing a change is much more serious than marking a record dirty without need.

Instead I use TryParseExact with a fixed list of forms and the invariant culture. Every form on the list either starts with a four-digit year or spells the month by name, so day and month cannot be swapped. Anything else gives no date at all. For "03/04/2020" against "2020-04-03" the first text is not readable, the comparison falls back to the text, and the assignment is written and marked dirty just as it is now.

That caution has a price: if the service sends a purely numeric day-first or month-first form, the month value stays null and the caption shows the raw text. Which spellings really arrive still has to be checked, and if another unambiguous one turns up it is one more string in the list. I would rather ship something that does nothing for an unknown form than something that is confidently wrong about it.

Month names on the list are matched in English because of the invariant culture. That is deliberate for reading, since the stored text should mean the same thing on every machine. The caption is the opposite case: it is for people, so it formats the month name with the current culture. For "2020-03-01" and a cargo type of "Laden", an English user gets "March 2020 - Laden".

PerformanceMonth always returns the first day of the month, whatever day the text carries. Two entries for "2020-03-01" and "15 Mar 2020" therefore group together. The change check must not be that coarse, though: it compares the full date and time, so moving from the first to the fifteenth still writes the entity. A form without a day, such as "Mar 2020", is read as the first, which makes it equal to "2020-03-01" for the check. For a monthly record I consider that right.

Both new properties are read-only. A settable month would be handy for a date picker, but it would force me to choose a spelling to write into the entity, and that text may be relied on by whatever stores it. Keeping the original text on an equal date follows the same principle: this wrapper never invents a spelling. A caller who truly wants to rewrite the text in another form has to do so on the entity, which is a behaviour difference worth knowing about.

The derived values need their own notifications, or a bound caption goes stale. The Changed hooks are the natural place, as they run only when the entity has really been written. OnMonthPerformanceDateChanged raises both new properties and OnCargoTypeChanged raises the caption alone. When the setter skips the write, neither derived value can have moved, so silence there is correct. The notifications arrive after the entity holds the new value, so a handler that reads the caption sees the new one.

Missing values need a definite answer in the caption. Without a readable date it uses the raw text; without a cargo type it shows just the month; without either it is an empty string, never a dangling separator. A null text simply fails to parse, so the month is null and no exception escapes. Two null texts stay equal because the text comparison comes first, and null against a real date is still a change.

The header comment says that all hooks are empty and that a setter's effect is only the write, dirty marking and notifications. The first part stops being true, so I reword it to describe the two working hooks, the date comparison and the new read-only values. The remark inside the setter about two formats counting as a change has to go as well, replaced by one that explains the new rule and its fallback.

Tests should pin the re-spelled date first: after assigning "01 Mar 2020" over "2020-03-01" the entity text is untouched and the wrapper is not dirty. Next come a genuinely different date, the numeric form that must still be treated as text, and the month value for a mid-month day. The caption deserves a case for each missing part, run under a fixed culture, plus checks that changing the date announces both derived values and changing the cargo type announces the caption.

@@ -4,10 +4,14 @@
  * and ForegroundColor as values kept in fields of the view model. Each entity-backed setter runs
  * its public Changing hook with the value by reference, writes the entity and calls AddIsDirty
  * only when the value differs, runs the Changed hook and then raises PropertyChanged. Changing
- * IsSelected raises the IsSelectedChanged event for subscribers. All hooks here are empty, so a
- * setter's effect is the entity write, dirty marking and notifications.
+ * IsSelected raises the IsSelectedChanged event for subscribers. MonthPerformanceDate differs only
+ * when it names another date, not when the same date is spelled another way; text that is not read
+ * as a date is compared as text. PerformanceMonth and PerformanceCaption are read-only values
+ * worked out from the date text and the cargo type. The Changed hooks of MonthPerformanceDate and
+ * CargoType raise PropertyChanged for them; all other hooks here are empty.
  */
 using System;
+using System.Globalization;
 using EvraTo.Contracts.Custom.Performance;
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Framework.Common.Services;
@@ -16,6 +20,29 @@
 {
     public partial class VesselMonthlyPerformanceDateViewModel : BaseEntityWrapper<VesselMonthlyPerformanceDate>
     {
+        #region "Performance date forms"
+
+        /// <summary>
+        /// The spellings in which MonthPerformanceDate is read as a date. Each one starts with a
+        /// four-digit year or gives the month by name, so day and month cannot be mixed up. Purely
+        /// numeric day-first or month-first spellings are left out on purpose.
+        /// </summary>
+        private static readonly string[] PerformanceDateForms =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd",
+            "yyyy-MM",
+            "d MMM yyyy",
+            "d MMMM yyyy",
+            "d-MMM-yyyy",
+            "MMM yyyy",
+            "MMMM yyyy",
+            "MMM-yyyy"
+        };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -91,6 +118,9 @@
 
         public void OnMonthPerformanceDateChanged()
         {
+            // Both values are worked out from the date text, so they move with it.
+            RaisePropertyChanged(() => PerformanceMonth);
+            RaisePropertyChanged(() => PerformanceCaption);
         }
                 
         #endregion
@@ -105,6 +135,8 @@
 
         public void OnCargoTypeChanged()
         {
+            // The cargo type is part of the caption but has no bearing on the month.
+            RaisePropertyChanged(() => PerformanceCaption);
         }
 
         #endregion
@@ -177,10 +209,11 @@
                 if (Entity != null)
                 {
                     OnMonthPerformanceDateChanging(ref value);
-                    if (!Equals(Entity.MonthPerformanceDate, value))
+                    // The date is held as a string, but the same date in another spelling is no
+                    // change: the entity keeps its own text and the wrapper is not marked dirty.
+                    // Text that is not read as a date is still compared as text.
+                    if (!IsSamePerformanceDate(Entity.MonthPerformanceDate, value))
                     {
-                        // The date is held as a string, so Equals compares text: the same date
-                        // written in two formats counts as a change and marks the wrapper dirty.
                         Entity.MonthPerformanceDate = value;
                         AddIsDirty();
                         OnMonthPerformanceDateChanged();
@@ -214,6 +247,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the first day of the month named by MonthPerformanceDate, for sorting and grouping,
+        /// or null when the text is not read as a date
+        /// </summary>
+        public DateTime? PerformanceMonth
+        {
+            get
+            {
+                DateTime? date = ReadPerformanceDate(MonthPerformanceDate);
+                if (!date.HasValue)
+                {
+                    return null;
+                }
+                return new DateTime(date.Value.Year, date.Value.Month, 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the month, year and cargo type as one text for display. A missing part is left out
+        /// together with the separator.
+        /// </summary>
+        public string PerformanceCaption
+        {
+            get
+            {
+                // The month name is for the user, so it follows the current culture; text that is
+                // not read as a date is shown as it stands.
+                DateTime? month = PerformanceMonth;
+                string monthText = month.HasValue
+                    ? month.Value.ToString("MMMM yyyy", CultureInfo.CurrentCulture)
+                    : MonthPerformanceDate;
+
+                if (string.IsNullOrEmpty(monthText))
+                {
+                    return CargoType ?? string.Empty;
+                }
+                if (string.IsNullOrEmpty(CargoType))
+                {
+                    return monthText;
+                }
+                return monthText + " - " + CargoType;
+            }
+        }
+
         public string ForegroundColor
         {
             get
@@ -228,5 +306,39 @@
             }
         }
         #endregion
+
+        #region "Performance date reading"
+
+        /// <summary>
+        /// Reads the text in one of PerformanceDateForms; null or any other text gives null. A
+        /// spelling without a day is read as the first of the month.
+        /// </summary>
+        private static DateTime? ReadPerformanceDate(string text)
+        {
+            DateTime date;
+            // The invariant culture makes stored text mean the same date on every machine.
+            if (DateTime.TryParseExact(text, PerformanceDateForms, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether two texts are equal or are both read as the same date and time.
+        /// </summary>
+        private static bool IsSamePerformanceDate(string current, string value)
+        {
+            if (Equals(current, value))
+            {
+                return true;
+            }
+            DateTime? currentDate = ReadPerformanceDate(current);
+            DateTime? newDate = ReadPerformanceDate(value);
+            // Two unreadable texts are both null here and must not count as the same date.
+            return currentDate.HasValue && newDate.HasValue && currentDate.Value == newDate.Value;
+        }
+
+        #endregion
     }
 }
